The stamina meter has a blue sprite slot that nothing ever uses, and there is no way for gameplay (a pickup, a reward) to hand the player a few extra swims beyond their maximum. Setting CurrentStamina higher does not work, because it is always capped at MaxStamina. We want bonus stamina that sits on top of the normal meter. It should be shown in the empty bar slots past the player's maximum with the blue sprite, be spent before regular stamina and never regenerate. Nothing should change when no bonus is held.

The controller keeps a single pool of stamina. The CurrentStamina setter clamps every assignment to the range 0 to MaxStamina. CanSwin is simply CurrentStamina > 0. Swin decrements that pool, refills it to MaxStamina while a green potion is running, and always restarts the regen countdown. UpdateBars gives every bar either the green or the normal sprite and then fills the bars below CurrentStamina. There is no way to hold more than MaxStamina swims. The inspector field BlueStamina is declared next to the other two sprites but is never assigned to any Image, so that art is dead weight.

The layout already has room for extra swims. Awake reads MaxStamina from the inventory and greys out the back slots at or past MaxStamina with alpha 0.5. With MaxStamina 3 and five slots, slots 3 and 4 sit half transparent and their bars are always empty. Today those bars always get fillAmount 0 and LoadingColor, because CurrentStamina can never exceed MaxStamina. Those locked slots are the natural place to show bonus swims, and the blue sprite is the natural way to mark them.

I could raise the clamp in the CurrentStamina setter. That would break the meaning every caller relies on. GameController resets with CurrentStamina = MaxStamina. The regen logic in Update compares against MaxStamina and indexes StaminaBars[CurrentStamina] for the bar being refilled. Mixing bonus into that pool would let regen and the green potion refill run straight into it. So the bonus lives in its own counter, BonusStamina, with a private setter. CurrentStamina keeps its clamp and its semantics.

The cap on bonus follows from where it is drawn. MaxBonusStamina is StaminaBars.Length minus MaxStamina, floored at zero. If a player has already unlocked every slot, no bonus can be held. I prefer that to drawing bonus bars nowhere. AddBonusStamina ignores amounts of zero or less, adds the rest up to that cap, and redraws. ClearBonusStamina drops the bonus and redraws, and it does nothing when the bonus is already zero. A restart path will probably want it. GameController only resets CurrentStamina and calls UpdateBars, so a bonus would survive a reset unless someone clears it.

CanSwin has to count the bonus: CurrentStamina > 0 || BonusStamina > 0. GameController checks CanSwin to decide whether to call NoStamina. With this change, a player on zero regular stamina who still holds bonus swims is not treated as exhausted. That is the point of the feature. When no bonus is held, the expression gives the same answer as today.

Swin needs a clearer order than "decrement, then maybe refill". A green potion still makes a swim free. Regular stamina goes back to MaxStamina, the bonus is kept, and the countdown restarts as it does now. Otherwise, if any bonus is held, one bonus point is spent and nothing else changes. Regular stamina and the regen countdown are left alone, so a swim paid for by the bonus does not throw away progress on the bar currently refilling. Only when no bonus is held does the old path run: CurrentStamina drops by one and CurrentRegenTime is reset to StaminaRegenTime. I am moving the countdown reset inside the branches. The comment above it used to say every swim restarts the countdown, which will no longer be true, so the comment is rewritten.

I considered letting bonus swims reset the countdown too, so that every branch behaves alike. That would punish the player for using a pickup: with two of three bars full and the third almost refilled, a bonus swim would knock the refill back to zero without touching the regular pool. Spending the bonus first and leaving regen alone also matches how these extras usually read on screen. The blue bars disappear first and the normal meter stays where it was.

There is a subtle case with the green potion. Say CurrentStamina is 0, a bonus is held, and a green potion is active. Under the old code CanSwin was false, so the swim was refused. Now CanSwin is true and the green branch refills to MaxStamina without spending the bonus. I think that is right, because the potion's promise is that swims are free. It is also the only route by which a potion refills from zero, and that route needs the player to have held bonus swims.

Drawing happens in UpdateBars. I replace the two foreach loops that set sprites with one flag for whether a green potion is active. The per-bar loop then sets the sprite along with the fill. Bars below MaxStamina keep exactly today's rule: full in ActiveColor when CurrentStamina > i, otherwise empty in LoadingColor, with the green or normal sprite. Bars at or past MaxStamina are active when i - MaxStamina < BonusStamina. An active bonus bar gets BlueStamina and a full fill. An inactive one gets the green or normal sprite and an empty fill, which is exactly what those bars got before.

The back slots need one more touch. Awake sets slots past MaxStamina to half alpha, and nothing ever revisits them. A filled blue bar over a faded back would look broken. So UpdateBars also walks BackStamina from MaxStamina upward. It sets alpha 1 for slots below MaxStamina + BonusStamina and 0.5 for the rest. It deliberately starts at MaxStamina. NoStaminaRoutine tweens the colour of the unlocked slots below MaxStamina to red and back to white, and writing their colour directly from UpdateBars could fight those tweens. The routine never touches the slots past MaxStamina, so there is no conflict there. NoStamina only fires when CanSwin is false, which now implies a zero bonus anyway. When BonusStamina is 0, the new loop writes 0.5 to exactly the slots Awake already set to 0.5.

Update itself stays as it is. Regen still only ticks while CurrentStamina < MaxStamina. The partial fill still goes to StaminaBars[CurrentStamina], whose index is always below MaxStamina while it runs, so it never lands on a bonus bar. Bonus stamina therefore never regenerates, which is what the task wants.

Here is a worked example with MaxStamina 3, five bars and no green potion. Today three swims take CurrentStamina from 3 to 2, 1 and 0, and bars 3 and 4 stay empty throughout. With the new lines, AddBonusStamina(5) is capped to 2. Bars 3 and 4 become full blue and their back slots go opaque. The first swim leaves CurrentStamina at 3 and BonusStamina at 1. The second leaves CurrentStamina at 3 and BonusStamina at 0, and the back slots fade back to 0.5. The third takes CurrentStamina to 2 and resets the countdown as before. Without any call to AddBonusStamina, the sequence 3, 2, 1, 0 and the bar visuals are identical to today. The existing assertions on CurrentStamina therefore hold.

Tests should pin down several things. The grant is capped at StaminaBars.Length - MaxStamina. Bonus is spent before CurrentStamina changes. A bonus swim leaves CurrentRegenTime untouched while a regular swim resets it. CanSwin stays true at zero regular stamina while a bonus is held. During a green potion the bonus count does not drop. A grant of zero or a negative amount changes nothing.

The header comment at the top of the class describes what the controller does, so it gains a sentence saying that bonus stamina can be granted, lives in the slots past MaxStamina with the blue sprite, is spent first and never regenerates. The Awake comment about back slot alpha is still accurate for the moment it runs, so I leave it alone.

@@ -3,7 +3,8 @@
  * every StaminaRegenTime seconds up to MaxStamina, which is read from the inventory in Awake.
  * Every Swin resets the countdown, and UpdateBars redraws the bar sprites and colours whenever the
  * value changes. While PotionsController reports an active green potion, swims refill stamina and
- * the bars use the green sprite.
+ * the bars use the green sprite. Bonus stamina granted through AddBonusStamina sits in the bar slots
+ * past MaxStamina with the blue sprite, is spent before regular stamina and never regenerates.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,11 +35,17 @@
         set => _currentStamina = Mathf.Clamp(value, 0, MaxStamina);
     }
 
+    // Extra swims held on top of MaxStamina. They are drawn in the bar slots past MaxStamina, so at
+    // most MaxBonusStamina can be held, and they never regenerate.
+    public int BonusStamina { get; private set; }
+
+    public int MaxBonusStamina => Mathf.Max(0, StaminaBars.Length - MaxStamina);
+
     public float StaminaRegenTime;
 
     public float CurrentRegenTime;
 
-    public bool CanSwin => CurrentStamina > 0;
+    public bool CanSwin => CurrentStamina > 0 || BonusStamina > 0;
 
     public void Awake()
     {
@@ -107,16 +114,46 @@
             return;
         }
 
-        CurrentStamina--;
-
-        // During a green potion a swim costs nothing, because stamina returns to full. Every swim
-        // restarts the regen countdown.
+        // During a green potion a swim costs nothing, because stamina returns to full and bonus
+        // stamina is kept. Otherwise bonus stamina is spent first and leaves regular stamina and
+        // its regen countdown alone. Swims that spend regular stamina restart the regen countdown.
         if (PotionsController.Instance.CurrentGreenPotionTime > 0f)
         {
             CurrentStamina = MaxStamina;
-        }
-
-        CurrentRegenTime = StaminaRegenTime;
+            CurrentRegenTime = StaminaRegenTime;
+        }
+        else if (BonusStamina > 0)
+        {
+            BonusStamina--;
+        }
+        else
+        {
+            CurrentStamina--;
+            CurrentRegenTime = StaminaRegenTime;
+        }
+
+        UpdateBars();
+    }
+
+    public void AddBonusStamina(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        BonusStamina = Mathf.Min(BonusStamina + amount, MaxBonusStamina);
+        UpdateBars();
+    }
+
+    public void ClearBonusStamina()
+    {
+        if (BonusStamina == 0)
+        {
+            return;
+        }
+
+        BonusStamina = 0;
         UpdateBars();
     }
 
@@ -150,29 +187,39 @@
 
     public void UpdateBars()
     {
-        if (PotionsController.Instance.CurrentGreenPotionTime > 0f)
-        {
-            foreach (var stamina in StaminaBars)
-            {
-                stamina.sprite = GreenStamina;
-            }
-        }
-        else
-        {
-            foreach (var stamina in StaminaBars)
-            {
-                stamina.sprite = NormalStamina;
-            }
-        }
+        var green = PotionsController.Instance.CurrentGreenPotionTime > 0f;
+        var baseSprite = green ? GreenStamina : NormalStamina;
 
         for (int i = 0; i < StaminaBars.Length; i++)
         {
             var staminaImage = StaminaBars[i];
-            // Bars below CurrentStamina show full in ActiveColor; the rest are empty in
-            // LoadingColor until Update fills the next one.
-            var active = CurrentStamina > i;
+            bool active;
+            if (i < MaxStamina)
+            {
+                // Bars below CurrentStamina show full in ActiveColor; the rest are empty in
+                // LoadingColor until Update fills the next one.
+                active = CurrentStamina > i;
+                staminaImage.sprite = baseSprite;
+            }
+            else
+            {
+                // Bars past MaxStamina hold bonus stamina, full in the blue sprite; without bonus
+                // they stay empty in LoadingColor.
+                active = BonusStamina > i - MaxStamina;
+                staminaImage.sprite = active ? BlueStamina : baseSprite;
+            }
+
             staminaImage.fillAmount = active ? 1 : 0;
             staminaImage.color = (active ? ActiveColor : LoadingColor);
         }
+
+        // Back slots past MaxStamina are opaque while they hold bonus stamina and half transparent
+        // otherwise, as Awake sets them. Slots below MaxStamina are left to Awake and NoStamina.
+        for (int i = MaxStamina; i < BackStamina.Length; i++)
+        {
+            var color = BackStamina[i].color;
+            color.a = (MaxStamina + BonusStamina > i ? 1f : 0.5f);
+            BackStamina[i].color = color;
+        }
     }
 }
